The rule for taking a newly created process node back out when the page dialog is abandoned is written out separately for the cancel button and for the closing event. State it only once, so the two paths cannot drift apart, without changing behaviour.

Both btnCancel_Click and the non-committing branch of the closing handler test m_IsNewMode and then call m_PortalProcess.Nodes.Remove with m_ProcessNode cast to IProcessNode. The two bodies do the same thing and differ only in their comments. The process designer opens this dialog with a null node to create one, while the property editor passes an existing node, so the guard matters. If someone later changed the cleanup in one place only, for instance by dropping the m_IsNewMode test, one exit path could delete a node the user was merely editing.

I move the test and the removal into one private method, RemoveCreatedNode, and let both paths call it. The closing handler could call btnCancel_Click instead, but it would then have to supply a sender and an EventArgs that mean nothing there, and the cleanup would stay hidden behind a button's name. A parameterless method says what happens and needs only the fields that both places already use.

With m_IsNewMode true, the present lines remove m_ProcessNode from m_PortalProcess.Nodes on either path, and RemoveCreatedNode does the same. With m_IsNewMode false, neither path touches the collection, before or after. The method does not reset the flag. If both paths ran for one dialog, Remove would therefore be called twice, exactly as it would be now. I leave that alone because this is purely a restructuring.

The comment in the closing handler about an Ok already cancelled by another handler stays, because it describes when that branch runs rather than how the node is removed. The explanation that an existing node is left untouched moves to the summary of the new method. A test should pin down that cancelling in create mode leaves the node collection without the new node, and that cancelling an edit leaves the existing node in place, with both cases checked through the button handler and through the closing event.

@@ -199,12 +199,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only a node created by this dialog is removed; an edited existing node is left in
-            // the process untouched.
+            RemoveCreatedNode();
+        }
+
+        /// <summary>
+        /// Takes a node created by this dialog back out of the process. An edited existing node is
+        /// left in the process untouched.
+        /// </summary>
+        private void RemoveCreatedNode()
+        {
             if (m_IsNewMode)
             {
                 // This is the same reference that was added in the constructor, so exactly that
-                // node leaves the collection.
+                // node leaves the collection, whichever button or close path led here.
                 m_PortalProcess.Nodes.Remove((IProcessNode)m_ProcessNode);
             }
         }
@@ -473,12 +480,7 @@
             {
                 // Also runs when Ok was already cancelled by another handler, which removes a new
                 // node even though the dialog may stay open.
-                if (m_IsNewMode)
-                {
-                    // Removes the node added in the constructor, whichever button or close path
-                    // brought the dialog here.
-                    m_PortalProcess.Nodes.Remove((IProcessNode)m_ProcessNode);
-                }
+                RemoveCreatedNode();
             }
         }
 
